A session failure whose retry value is missing, or unreadable in the key map, looks exactly like one where the retry was explicitly ruled out: WillRetry is false in both. An app deciding whether to start its own recovery cannot tell "no retry will follow" from "nobody said". Callers should be able to ask whether a retry decision is actually known, however the failure was built, and a value assigned to WillRetry by hand should count as known. WillRetry itself must keep giving the values it gives today, and malformed retry text in a JSON string must still be rejected as it is now.

WillRetry is a plain bool, so it has room for two answers where the data really has three: a retry follows, no retry follows, or the failure carries no usable answer. The constructor that reads the key map says as much in its comment, since a missing or unparseable value leaves the property at false. The constructor that takes a JSON string gets to the same place through Convert.ToBoolean, which turns a null string into false. In both cases the distinction exists for a moment during parsing and is then thrown away.

That matters because the two kinds of false call for different behaviour. If the failure states that no retry follows, an app can sensibly begin its own recovery. If nothing was stated, doing the same may duplicate work that is still going to happen. Nothing in the current property helps a caller separate them, and the other details on the object are no substitute, because none of them says whether the retry value was present.

The smallest honest representation is a nullable bool behind WillRetry. The getter falls back to false when there is no value, so the public type and everything read from it stay as they are, and a new read-only property, IsRetryDecisionKnown, reports whether a value is held. Turning WillRetry itself into bool? would express the same thing, but it would break callers that use it in a condition or compare it as a bool. The existing tests compare it inside tuples and rely on a plain true or false, so I want that type left alone.

I also consider a separate auto-property set by each constructor. It would work for parsing, but WillRetry has a public setter, and code that fills a failure by assignment would have to remember a second step or end up with a contradictory object. With one nullable field, assigning WillRetry is what makes the decision known, including when the assigned value is false. The two properties cannot drift apart, because both read the same field.

The map constructor then needs no new logic. It assigns WillRetry only when Boolean.TryParse succeeds, so a failed parse never touches the field. For a map holding "False" as the retry value, WillRetry is false today, and it is still false afterwards with IsRetryDecisionKnown true. For a map holding "maybe", or no retry entry, WillRetry is again false, but IsRetryDecisionKnown is false. Only the comment there deserves to change, so that it states what the skipped assignment now means.

The JSON string constructor does need care, because it assigns unconditionally. Left alone, a missing value would be converted from null to false and stored as though it had been reported. I hold the text in a local and assign only when it is not null. GetJsonString probably returns null for an absent key, which is what the present comment about null strings suggests; that is worth confirming with a test. A value of "true" still gives true, now with the decision known, and an absent one still gives false, now with the decision unknown.

There is an asymmetry I am deliberately keeping. Text such as "maybe" makes Convert.ToBoolean throw FormatException in the JSON string constructor, while the map constructor tolerates it. Swapping in TryParse would make the two agree, but it would silently accept input that is rejected today, and that is a separate decision from exposing whether a value was given. Any non-null text therefore still goes through the same conversion, and the exception still surfaces from it.

Tests should pin down the three states for the key map: a readable true or false gives a known decision, while a missing or unreadable entry gives false and unknown. For the JSON string they should cover a present value, an absent one, and malformed text still throwing FormatException. One more case should assign WillRetry = false on a failure that has no decision and check that it becomes known, since that is the path a careless later change to the setter would break. The existing assertions on WillRetry should hold as they stand.

@@ -3,7 +3,8 @@
  * follow, and the response JSON turned into a dictionary. One constructor reads string values from
  * a key map, and the other parses a whole JSON string. BuildJsonResponseFromString replaces the
  * dictionary from raw JSON, and GetJsonResponse turns the current dictionary back into a compact
- * string.
+ * string. WillRetry reads as false when no retry value was given, and IsRetryDecisionKnown tells
+ * that case apart from a failure that really says no retry will follow.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
         Timestamp = AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyTimestamp);
 
         bool willRetry = false;
-        // A missing or unparseable retry value leaves WillRetry at false.
+        // A missing or unparseable retry value is not assigned, so WillRetry reads as false and
+        // IsRetryDecisionKnown stays false.
         if (Boolean.TryParse(AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyWillRetry), out willRetry)) {
             WillRetry = willRetry;
         }
@@ -47,9 +49,13 @@
         this.Adid = AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyAdid);
         this.Message = AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyMessage);
         this.Timestamp = AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyTimestamp);
-        // Convert.ToBoolean returns false for a null string but throws FormatException for text
-        // that is neither "true" nor "false".
-        this.WillRetry = System.Convert.ToBoolean(AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyWillRetry));
+        string willRetryString = AdjustUtils.GetJsonString(rootNode, AdjustUtils.KeyWillRetry);
+        // Convert.ToBoolean would turn a null string into false, which would pass for a reported
+        // decision, so a missing value is not assigned at all.
+        if (willRetryString != null) {
+            // Throws FormatException for text that is neither "true" nor "false".
+            this.WillRetry = System.Convert.ToBoolean(willRetryString);
+        }
         var jsonResponseNode = rootNode[AdjustUtils.KeyJsonResponse];
         if (jsonResponseNode == null) {
             return;
@@ -65,7 +71,26 @@
     public string Adid { get; set; }
     public string Message { get; set; }
     public string Timestamp { get; set; }
-    public bool WillRetry { get; set; }
+
+    // Null until a retry value has been read or assigned.
+    private bool? retryDecision;
+
+    /// <summary>
+    /// Whether a retry will follow. Reads as false while no retry value has been given.
+    /// </summary>
+    public bool WillRetry {
+        get { return this.retryDecision ?? false; }
+        set { this.retryDecision = value; }
+    }
+
+    /// <summary>
+    /// True once WillRetry holds a value that was read from the failure data or assigned by the
+    /// caller. While this is false, WillRetry is only a default and says nothing about a retry.
+    /// </summary>
+    public bool IsRetryDecisionKnown {
+        get { return this.retryDecision.HasValue; }
+    }
+
     public Dictionary<string, object> JsonResponse { get; set; }
 
     /// <summary>
